The store tests never put two people's data under the same key at once. Each case writes a given key for a single fiscal code, so a store that overwrote another person's value, deleted a guardian's key along with a dependant's, or cleared everybody's synced records would still pass. Extend the tests so that values, missing keys, single deletes and DeleteSavedData are all checked while a second person holds the same keys, including a dependant beside the signed-in guardian. Several people share one installation, so this separation is the store's main promise. Every existing check must stay.

The store takes a key and a fiscal code on every call except DeleteSavedData, which takes the code alone, and its whole point is that the code decides whose data is touched. The present cases exercise that only halfway. The round-trip case saves pwd for one code and asserts that another code does not have it. That shows an absent key is absent, but it says nothing about what happens once both people have saved a pwd of their own.

The same gap is in the dependant case. It saves mailuser for the dependant, switches the login back and forth, then deletes the key and checks that it is gone. The guardian never has a mailuser there. Because a dependant's keys live under the guardian's data, this is exactly where a mix-up between the two is most likely, and a delete that removed the guardian's entry too would go unnoticed.

DeleteSavedData has the widest reach, and its case is the thinnest. It saves prescrizioni, ITI67_Date and pwd for one code, calls the method, and checks that the first two are gone and pwd is still there. A version that dropped prescrizioni for every person in the store would satisfy all three assertions. Losing another person's synced records is a failure a user would notice, so that is what I most want pinned down.

I want the second person inside the existing cases wherever the scenario already fits, and a new case only where the setup really differs. In the round trip, I keep the assertion that the other code has no pwd, and only afterwards save "altro" for it. Then I read both back. Today, with "segreto" saved for the first code, the case ends up knowing one value and one absence. With the change, the second code must give "altro" and the first must still give "segreto", so a write that lands on the wrong entry fails whichever of the two it damages.

For the dependant, I save "genitore" as the guardian's mailuser right after the dependant's address. The existing assertion then gains weight too: reading the dependant's key has to return the dependant's address although the guardian's value was written later. After the delete, the guardian's key must still read "genitore", while the dependant's key must be gone. Under the present lines the same delete is followed only by the absence check, which a delete of both keys would pass.

The missing-key case needs some care with order. Its two assertions run on a store where nothing has been saved by the test, and that is worth keeping as it is, since an empty folder may well take a different path from a populated one. So I leave them first, then save TokenTime and pwd for another code and repeat both reads for the first. Each must still throw a plain Exception. Putting the writes before the original assertions would have been shorter, but it would have given up the empty-store check.

For DeleteSavedData I need the same three values for several people, in two cases. Repeating three writes and three or more assertions per person would bury the point, so small private helpers save the set for a code, check that the set is intact, and check that only the synced part is gone. The encrypted values contain the fiscal code itself, so a value read from the wrong person does not compare equal. The date stays the same "2026-01-01" for everyone, which means it proves presence and not ownership; the other two values cover ownership.

The helper that checks the outcome of a removal keeps the three assertions that exist now and also reads pwd back. ContainsKey alone would accept an entry that is still listed but no longer holds the right value. The content of prescrizioni changes from an empty array to an array with one string, which matters to none of the assertions the case makes today, as they look only at whether the key is present.

I add one new case, for a dependant registered in Tutelati while the guardian is logged in. Both have the full set, the dependant's is cleared, and the guardian's must be intact. I deliberately do not assert the reverse, that clearing the guardian leaves the dependants alone. Nothing in these cases says which behaviour is intended there, and a test should not settle that by accident. It still has to be checked against how the application uses the method.

All of this relies on calls the tests already make, so no import is needed and the per-test folder and login setup serve as they are. I expect the store to pass, since it probably builds each entry from both the code and the key, but that has to be confirmed by running the class. The introductory comment lists what is covered, so it should mention the separation between people as well.

@@ -2,7 +2,8 @@
  * These tests cover the per-user store on a temporary folder of each test's own, set as
  * SimpleStorage.Folder in the constructor and deleted on Dispose. They check plain and encrypted
  * values, keys of a dependant kept under the signed-in guardian, missing keys, and
- * DeleteSavedData. The class is in the "AppState" xunit collection, so it does not run in parallel
+ * DeleteSavedData, each also while a second person holds the same keys.
+ * The class is in the "AppState" xunit collection, so it does not run in parallel
  * with the other classes in that collection that change the same static state.
  */
 using System;
@@ -37,6 +38,32 @@
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Saves two synced records and the password for one fiscal code. The encrypted values
+        /// contain the code, so a value read from another person's data does not match.
+        /// </summary>
+        static void SaveRecords(string cf)
+        {
+            Store.SetEncrypted("prescrizioni", "[\"" + cf + "\"]", cf);
+            Store.Set<string>("ITI67_Date", "2026-01-01", cf);
+            Store.SetEncrypted("pwd", "pwd-" + cf, cf);
+        }
+
+        static void AssertRecordsIntact(string cf)
+        {
+            Assert.Equal("[\"" + cf + "\"]", Store.GetEncrypted("prescrizioni", cf));
+            Assert.Equal("2026-01-01", Store.Get<string>("ITI67_Date", cf));
+            Assert.Equal("pwd-" + cf, Store.GetEncrypted("pwd", cf));
+        }
+
+        static void AssertOnlySyncedRecordsRemoved(string cf)
+        {
+            Assert.False(Store.ContainsKey("prescrizioni", cf));
+            Assert.False(Store.ContainsKey("ITI67_Date", cf));
+            Assert.True(Store.ContainsKey("pwd", cf));
+            Assert.Equal("pwd-" + cf, Store.GetEncrypted("pwd", cf));
+        }
+
         [Fact]
         public void PlainAndEncryptedValuesRoundTripPerUser()
         {
@@ -47,6 +74,10 @@
             Assert.Equal("segreto", Store.GetEncrypted("pwd", "RSSMRA80A01H501U"));
             // A key set for one fiscal code is not seen under another.
             Assert.False(Store.ContainsKey("pwd", "VRDLGI85B02F205X"));
+            // Once both have the key, each reads back its own value.
+            Store.SetEncrypted("pwd", "altro", "VRDLGI85B02F205X");
+            Assert.Equal("altro", Store.GetEncrypted("pwd", "VRDLGI85B02F205X"));
+            Assert.Equal("segreto", Store.GetEncrypted("pwd", "RSSMRA80A01H501U"));
             // The encrypted value is not kept as plain text.
             Assert.DoesNotContain("segreto", File.ReadAllText(Path.Combine(folder, "JalriZaEnc.json")));
         }
@@ -56,6 +87,7 @@
         {
             AppState.Tutelati.Add("BNCLCU10C03F205Z");
             Store.SetEncrypted("mailuser", "figlio@example.org", "BNCLCU10C03F205Z");
+            Store.SetEncrypted("mailuser", "genitore", "RSSMRA80A01H501U");
 
             // The dependant is still in Tutelati, but with a different login its key is not found:
             // the key was stored under the first login's data.
@@ -65,6 +97,8 @@
             AppState.LoginCF = "RSSMRA80A01H501U";
             Assert.Equal("figlio@example.org", Store.GetEncrypted("mailuser", "BNCLCU10C03F205Z"));
             Store.Delete("mailuser", "BNCLCU10C03F205Z");
+            // The guardian's own key of the same name is a separate entry.
+            Assert.Equal("genitore", Store.GetEncrypted("mailuser", "RSSMRA80A01H501U"));
             Assert.False(Store.ContainsKey("mailuser", "BNCLCU10C03F205Z"));
         }
 
@@ -75,22 +109,40 @@
             // both plain and encrypted values.
             Assert.Throws<Exception>(() => Store.Get<string>("TokenTime", "RSSMRA80A01H501U"));
             Assert.Throws<Exception>(() => Store.GetEncrypted("pwd", "RSSMRA80A01H501U"));
+
+            // The same keys saved for another user do not stand in for the missing ones.
+            Store.Set<string>("TokenTime", "2026-01-01", "VRDLGI85B02F205X");
+            Store.SetEncrypted("pwd", "altro", "VRDLGI85B02F205X");
+            Assert.Throws<Exception>(() => Store.Get<string>("TokenTime", "RSSMRA80A01H501U"));
+            Assert.Throws<Exception>(() => Store.GetEncrypted("pwd", "RSSMRA80A01H501U"));
         }
 
         [Fact]
         public void DeleteSavedDataRemovesTheSyncedRecordsOnly()
         {
-            Store.SetEncrypted("prescrizioni", "[]", "RSSMRA80A01H501U");
-            Store.Set<string>("ITI67_Date", "2026-01-01", "RSSMRA80A01H501U");
-            Store.SetEncrypted("pwd", "segreto", "RSSMRA80A01H501U");
+            SaveRecords("RSSMRA80A01H501U");
+            SaveRecords("VRDLGI85B02F205X");
 
             // DeleteSavedData removes the synced records, here the prescriptions and the ITI-67
-            // date, and keeps credentials such as pwd.
+            // date, and keeps credentials such as pwd. Another user's data is not touched.
             Store.DeleteSavedData("RSSMRA80A01H501U");
 
-            Assert.False(Store.ContainsKey("prescrizioni", "RSSMRA80A01H501U"));
-            Assert.False(Store.ContainsKey("ITI67_Date", "RSSMRA80A01H501U"));
-            Assert.True(Store.ContainsKey("pwd", "RSSMRA80A01H501U"));
+            AssertOnlySyncedRecordsRemoved("RSSMRA80A01H501U");
+            AssertRecordsIntact("VRDLGI85B02F205X");
+        }
+
+        [Fact]
+        public void DeleteSavedDataOfADependantLeavesTheGuardian()
+        {
+            AppState.Tutelati.Add("BNCLCU10C03F205Z");
+            SaveRecords("RSSMRA80A01H501U");
+            SaveRecords("BNCLCU10C03F205Z");
+
+            // Both sets are kept under the guardian's login, but only the dependant's is cleared.
+            Store.DeleteSavedData("BNCLCU10C03F205Z");
+
+            AssertOnlySyncedRecordsRemoved("BNCLCU10C03F205Z");
+            AssertRecordsIntact("RSSMRA80A01H501U");
         }
     }
 }
